The login screen often gives no answer. Clicking the login button with an empty username or password does nothing visible, and neither does a refused login, so the user cannot tell what went wrong. Every click should have a clear outcome: say which field is empty or that the login failed, and put the cursor where the correction is needed. After a successful login the menu screen must always be reached, even if the view has no fade animation, and a second login must not start while the screen is fading out. A missing fade-in should simply be skipped.

LoginButton_Click acts only when everything goes right. Two nested conditions, one on the lengths of the two texts and one on the result of Login, guard the success path, and neither has an else. If a field is empty or Login returns false, the handler simply ends. The comment above the conditions says as much: an empty field skips the call, and a failed login gives no feedback. For someone at the screen, these cases look exactly like a button that is not working.

Take a username of "operator" and an empty password. At present the length test is false, Login is not called and nothing appears. With the new handler the username test passes, the password test stops the attempt, a dialog says "Please enter a password." and the focus goes to PasswordTextBox. If both fields are empty, only the username is reported, because it is checked first. One message at a time matches the single place the cursor can go.

With "operator" and a password that Login refuses, the call is made today and its false result is dropped. The new handler shows "The login failed. Please check the username and password." and focuses PasswordTextBox. Login hands back only a yes or no, so I keep the text general and do not guess at a reason. I leave both texts in their fields, since a typing slip is easier to correct than to type again.

I turn the nested conditions into a sequence of early returns, because three different rejections inside nested else branches would be hard to follow. Each rejection does the same two things, a dialog and a focus change, so a small RejectAttempt method takes the message and the field. It uses ShowInfoDialog with the "Info" title, which the success path already uses. A separate error label in the view would be an alternative, but that needs markup, while the dialog call is at hand and already the way this screen talks to the user.

The success path has its own silent ending. FadeOut looks up its storyboard with FindResource and then checks for null, which suggests that a missing animation is meant to be tolerated. But FindResource throws when the key does not exist; only a resource of another type becomes null through the cast. So a view without "FadeOut" raises an exception after "valid login" has been shown, and a resource of the wrong type skips the block. In both cases FadeOut_Completed never runs and MainTab stays where it is.

TryFindResource returns null for a missing key, so the null check then covers both situations. When there is no storyboard, FadeOut goes straight to the tab change, which I move into ShowNextTab so that the animated and the direct route share it. This makes one ordering detail matter: _nextTab is assigned after FadeOut returns, which is harmless only as long as the switch happens later, on completion. With a direct switch it would still be unset on the first login, so the assignment has to come before the call.

ExplicitLoad has the same mismatch. Its comment promises that a missing resource gives null and the fade-in is skipped, yet the lookup throws for a missing key. Using TryFindResource there makes the comment true as it stands. A view that has its "FadeIn" storyboard still plays it as before.

While the fade-out runs, the button is still live, so another click can log in again and restart the animation. I disable LoginButton before the storyboard begins and enable it in ShowNextTab, so the screen is usable when the user comes back to it. I prefer this to a private flag that ignores clicks, since an ignored click would be one more silent case. The storyboard is also probably one shared resource object that survives between logins, and each success attaches FadeOut_Completed to it once more. Detaching before attaching keeps it to a single handler, and detaching one that is not there does no harm.

Some things stay as they are on purpose. The emptiness test is still on length, so a password made of spaces still goes to Login. The "valid login" dialog still comes before the fade. The view creates this controller with the main window and itself, and that constructor keeps its signature. What remains to be checked is whether ShowInfoDialog blocks until it is closed; it probably does, and then the focus lands in the field after the user dismisses the message. If it does not block, the message still appears, but the cursor may need a look.

A test should pin down that Login is not called when either field is empty, that the named field matches the empty one, and that a refused login leaves MainTab on its current tab. For success it should cover a view with the storyboard, one without the key, and one where "FadeOut" is some other type, each ending on MenuScreenTab with LoginButton enabled. Two successful logins in a row should switch the tab once per login.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen. A click on the view's login button checks that both fields are
- * non-empty and asks the persistence logic to log in. On success it shows an info dialog and plays
- * the view's FadeOut storyboard, and when that storyboard completes the owner window's main tab
- * control switches to the menu screen tab. ExplicitLoad plays the view's FadeIn storyboard, and
- * ExplicitUnload does nothing.
+ * non-empty and asks the persistence logic to log in. An empty field or a failed login is reported
+ * in an info dialog, and the field to correct gets the focus. On success it shows an info dialog
+ * and plays the view's FadeOut storyboard, with the login button disabled meanwhile. When that
+ * storyboard completes, or at once if the view has none, the owner window's main tab control
+ * switches to the menu screen tab. ExplicitLoad plays the view's FadeIn storyboard if there is
+ * one, and ExplicitUnload does nothing.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 
         private TelnoRenMainGui _ownerWindow;
         private LoginView _loginView;
+        // The tab ShowNextTab selects; it has to be set before FadeOut is called.
         private System.Windows.Controls.TabItem _nextTab;
         
         #endregion
@@ -38,22 +41,45 @@
         #region Private Method
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty username or password skips the login call entirely, and a failed login
-            // gives no feedback from this method.
-            if (_loginView.UsernameTextBox.Text.Length > 0 && _loginView.PasswordTextBox.Text.Length > 0)
-                if (SystemModel.Instance.Data.PersistenceLogic.Login(_loginView.UsernameTextBox.Text, _loginView.PasswordTextBox.Text))
-                {
-                    Present.Dialogs.MessageDialog.ShowInfoDialog("Info", "valid login");
+            // An empty username or password skips the login call entirely.
+            if (_loginView.UsernameTextBox.Text.Length == 0)
+            {
+                RejectAttempt("Please enter a username.", _loginView.UsernameTextBox);
+                return;
+            }
+            if (_loginView.PasswordTextBox.Text.Length == 0)
+            {
+                RejectAttempt("Please enter a password.", _loginView.PasswordTextBox);
+                return;
+            }
+            if (!SystemModel.Instance.Data.PersistenceLogic.Login(_loginView.UsernameTextBox.Text, _loginView.PasswordTextBox.Text))
+            {
+                RejectAttempt("The login failed. Please check the username and password.", _loginView.PasswordTextBox);
+                return;
+            }
 
-                    FadeOut();
-                    // Assigned after FadeOut has started the animation; FadeOut_Completed reads it
-                    // when the storyboard finishes.
-                    _nextTab = _ownerWindow.MenuScreenTab;
-                }
+            Present.Dialogs.MessageDialog.ShowInfoDialog("Info", "valid login");
+
+            _nextTab = _ownerWindow.MenuScreenTab;
+            FadeOut();
+        }
+
+        // Tells the user why the attempt ended and moves the focus to the field to correct.
+        private void RejectAttempt(string message, UIElement field)
+        {
+            Present.Dialogs.MessageDialog.ShowInfoDialog("Info", message);
+            field.Focus();
         }
 
         private void FadeOut_Completed(object sender, EventArgs e)
         {
+            ShowNextTab();
+        }
+
+        private void ShowNextTab()
+        {
+            // Ready for the next visit to the login screen.
+            _loginView.LoginButton.IsEnabled = true;
             this._ownerWindow.MainTab.SelectedItem = _nextTab;
         }
 
@@ -63,7 +89,7 @@
         {
             // A missing resource, or one that is not a Storyboard, gives null, and the fade-in is
             // skipped.
-            var story = this._loginView.FindResource("FadeIn") as Storyboard;
+            var story = this._loginView.TryFindResource("FadeIn") as Storyboard;
             if (story != null)
             {
                 story.Begin(this._loginView);
@@ -79,12 +105,20 @@
 
         private void FadeOut()
         {
-            Storyboard story = this._loginView.FindResource("FadeOut") as Storyboard;
-            if (story != null)
+            Storyboard story = this._loginView.TryFindResource("FadeOut") as Storyboard;
+            if (story == null)
             {
-                story.Completed += FadeOut_Completed;
-                story.Begin(this._loginView);
+                // Without an animation there is no completion to wait for.
+                ShowNextTab();
+                return;
             }
+
+            // No second login while the screen is fading; ShowNextTab enables the button again.
+            _loginView.LoginButton.IsEnabled = false;
+            // Detached first, so that repeated logins do not attach the handler more than once.
+            story.Completed -= FadeOut_Completed;
+            story.Completed += FadeOut_Completed;
+            story.Begin(this._loginView);
         }
     }
 }
